When a login reward slot is refreshed for an index that has no reward, it keeps showing whatever it showed before. A month with fewer rewards than the grid has slots can therefore leave an old count, a claimable glow or a claimed mark on a slot that stands for nothing, which misleads the player.

We want a per-item setting, off by default, that makes such a slot appear empty, with an optional placeholder graphic in its place. Once the slot has a reward again it must look normal. Existing prefabs must behave exactly as they do now.

UpdateInfo looks up the reward for nRewardIndex, and when it gets null it returns at once. The comment in that branch says so openly: an index past the reward list leaves the item as it was. Nothing on the slot is touched on that path, so the picture on screen is either the prefab's saved state or the leftovers of an earlier reward. Neither says that there is nothing here.

An example makes it concrete. Suppose an item last showed a reward with num 5 that is already claimed, and it is then refreshed for index 30 while the list holds only 28 rewards. The lookup probably gives null there, as the comment implies. Under the present lines the label still reads X5 and both sprAlreadyGet and sprAlreadyGetMask stay on, so the player sees a claimed reward that does not exist. With the new setting on, the drop item, the count and every overlay go dark, and the placeholder appears if one is assigned.

I don't want to make this unconditional. The current behaviour is documented in the comment, and some layout may rely on keeping the old picture for a moment, for instance while reward data is still on its way. A public bool on the component, clearWhenNoReward, lets each prefab choose in the inspector. Because it defaults to false, prefabs that know nothing of it deserialize to the old behaviour, and the view, which calls Init with an index and the drop item template and then UpdateInfo, needs no change.

The simplest alternative is to deactivate the whole item from the null branch. I rule that out because it leaves no room for a placeholder, and a grid that skips inactive children would probably close the gap and shift its neighbours. Switching off the individual parts keeps the slot's place in the layout. Another route is to blank the label and leave the rest, but the glow and the claimed sprites are the more misleading half of the problem.

Clearing alone is not enough, because the same item can be given a real reward later. UpdateInfo already sets the highlight, claimable and claimed objects each time a reward is present, and the header describes the VIP marker as part of the same refresh. Those recover without help. The drop item root and the count label are different: the refresh fills in their content, and I would be the one switching them off, so I have to switch them back on. That is why SetSlotEmpty takes a bool and runs for both outcomes, before the null check, instead of being a one-way clear inside the branch.

Running it first also settles the order. When a reward returns, the drop item root is active again before the count text and the rest of the content are written, so nothing is filled in under an inactive parent. It also hides a placeholder that someone saved as active in the prefab, on the first refresh that finds a reward. With the setting off the method is never called, so no object's active state changes because of it.

The placeholder is optional, so emptyRoot gets a null check; the other objects are ones the item already needs. One limit is worth knowing: turning the setting off from code while a slot is cleared leaves the drop item and count hidden, since nothing restores them afterwards. It is meant as a prefab choice, so I accept that and keep no extra state for it. If UpdateInfo runs before the reward data arrives, a slot with the setting on probably appears empty until the next refresh, which is honest enough.

A test should pin down three cases. With the setting off, a null reward after a claimed one changes nothing. With it on, the same sequence leaves the count, drop item, VIP marker, both effects and both claimed sprites inactive and the placeholder active. A further refresh with a real reward then brings the drop item and count back, hides the placeholder and shows the overlays that reward calls for. The cleared case should also run with no placeholder assigned.

@@ -1,7 +1,8 @@
 /*
  * Displays one slot of the login reward grid. Init binds the slot index and creates its drop item
  * once. UpdateInfo reads that slot from the login proxy and sets the icon and count, the VIP
- * double marker, and the highlight, claimable and claimed overlays.
+ * double marker, and the highlight, claimable and claimed overlays. With clearWhenNoReward set, a
+ * slot that has no reward is shown as empty instead of keeping its last content.
  */
 using GDSKit;
 using proto_structs;
@@ -21,6 +22,12 @@
 
         public GameObject effectHighlight;
         public GameObject effectCanClaim;
+
+        // When set, a slot without a reward hides its content instead of keeping what it showed
+        // before. Off by default, so existing prefabs are not affected.
+        public bool clearWhenNoReward = false;
+        // Optional placeholder shown while the slot is empty. Used only with clearWhenNoReward.
+        public GameObject emptyRoot;
         
 
         private DropItem dropItem;
@@ -44,9 +51,16 @@
         {
             // 设置数据
             AccReward reward = App.ProxyMgr.ActivityLoginProxy.GetRewardByIndex(nRewardIndex);
+            if (clearWhenNoReward)
+            {
+                // Runs for both outcomes, so a slot that was cleared earlier comes back as soon as
+                // it has a reward.
+                SetSlotEmpty(reward == null);
+            }
             if (reward == null)
             {
-                // An index past the reward list leaves the item showing whatever it showed before.
+                // Without clearWhenNoReward, an index past the reward list leaves the item showing
+                // whatever it showed before.
                 return;
             }
             lblItemCount.text = "X" + reward.rewards.num;
@@ -66,6 +80,26 @@
             effectHighlight.gameObject.SetActive(reward.highlight && !App.ProxyMgr.ActivityLoginProxy.IsRewardClaimed(nRewardIndex));
             effectCanClaim.gameObject.SetActive(App.ProxyMgr.ActivityLoginProxy.IsRewardCanCliaimedToday(nRewardIndex));
             sprAlreadyGet.gameObject.SetActive(App.ProxyMgr.ActivityLoginProxy.IsRewardClaimed(nRewardIndex));
-            sprAlreadyGetMask.gameObject.SetActive(App.ProxyMgr.ActivityLoginProxy.IsRewardClaimed(nRewardIndex));            
+            sprAlreadyGetMask.gameObject.SetActive(App.ProxyMgr.ActivityLoginProxy.IsRewardClaimed(nRewardIndex));
+        }
+
+        private void SetSlotEmpty(bool empty)
+        {
+            dropItemRoot.gameObject.SetActive(!empty);
+            lblItemCount.gameObject.SetActive(!empty);
+            if (emptyRoot != null)
+            {
+                emptyRoot.SetActive(empty);
+            }
+            if (!empty)
+            {
+                // The VIP badge and the overlays depend on the reward, UpdateInfo sets them.
+                return;
+            }
+            vipRoot.gameObject.SetActive(false);
+            effectHighlight.gameObject.SetActive(false);
+            effectCanClaim.gameObject.SetActive(false);
+            sprAlreadyGet.gameObject.SetActive(false);
+            sprAlreadyGetMask.gameObject.SetActive(false);
         }
     }
